The custom segment symbol handler base does not cope well when its native cleanup fails. If releasing the dispatcher throws inside ClearReff, the pointer stays set, and a later Dispose releases it a second time. If clearing the event throws, the raw native error surfaces and says nothing about which event or handle was involved. A non-zero handle with a missing event name is passed straight to the native side. The dispatcher should be released at most once whatever fails. Bad arguments should be rejected up front. Failures should carry messages that name the event, the handle or the handler type.

The handler base holds one native pointer, _m_Dispatcher, and has two ways to give it back through Module1.aoj. ReleaseDispatcher, used by Dispose(true), calls aoj when the pointer is non-null but never clears it. ClearReff first calls VCL_SetMethodProperty when the handle is non-zero. It then calls aoj when the pointer is non-null, and only on its last line sets the pointer to null.

That order goes wrong as soon as a native call throws. Suppose aoj throws inside ClearReff. The final assignment never runs and _m_Dispatcher still holds the released address. When the owner later disposes the handler, ReleaseDispatcher sees a non-null pointer and calls aoj again on the same dispatcher. Releasing twice is worse than leaking. The same thing happens if Dispose is called twice, because ReleaseDispatcher never clears the field. The Dispose comment states this outright.

Now suppose VCL_SetMethodProperty throws. The exception leaves ClearReff before aoj runs. That case is not a double release, because Dispose would still clean up later. But the caller gets a bare native exception with no hint of which event on which handle failed. With several handlers wired to the same component, that makes the failure hard to place.

There is also no check on aEventName. With aHandle of 5 and aEventName null, the current code passes null straight to VCL_SetMethodProperty. The result is whatever the native side does with a null property name. It is an argument error on the caller's side and should be reported as one, before anything is touched.

My approach is to make ReleaseDispatcher the single place where the pointer is given back, and to make it safe against failure. It copies _m_Dispatcher into a local, returns at once if that is null, and clears the field before calling aoj. Even if aoj throws, the field is already null, so no later call can release the same dispatcher again. A failure from aoj is wrapped in an InvalidOperationException whose message names the concrete handler type from GetType().Name. The original exception is kept as the inner exception. The alternative of clearing the field after a successful aoj, as ClearReff does today, is exactly what leaves the window open. Setting it to null first is the only order that makes release at-most-once.

ClearReff then checks its arguments. A non-zero handle with a null or empty event name gets an ArgumentException naming aEventName, thrown before any native call. In that case the dispatcher is deliberately left alone, so Dispose still releases it later. When the handle is zero, the name is not used, so an empty name there is still accepted. The VCL_SetMethodProperty call goes into a try whose catch rethrows an InvalidOperationException. Its message carries the event name and the handle, and it keeps the inner exception. The whole block sits inside a try/finally that calls ReleaseDispatcher. The dispatcher is therefore released whether or not clearing the event succeeds, and the duplicated aoj call in ClearReff goes away.

Two examples show the difference. With aHandle 5 and aEventName "OnDraw", where aoj throws, the current code leaves the pointer set, and the next Dispose calls aoj a second time. The new code has already cleared the pointer, reports "Releasing the native segment symbol dispatcher of <type> failed.", and the next Dispose does nothing. With aHandle 0 and aEventName null, both versions skip the event call and release the dispatcher once, with no exception.

One edge case is when both native calls fail. The exception thrown from the finally block replaces the wrapped event failure, so the caller sees the release failure. I accept this. A pointer that may be in a bad state is the more serious problem, and both messages still point at the handler. A caller catching a specific native exception type from ClearReff will now see InvalidOperationException instead, with the original exception as the inner exception. That is the intended difference. The normal path, where nothing throws, still clears the event, releases once and leaves the pointer null, as before.

Two comments also need fixing. The header comment says ClearReff releases and then nulls the pointer. It should now say release happens at most once, and that the release happens even when clearing the event fails. The Dispose comment, which says only ClearReff nulls the pointer, becomes false and has to say that ReleaseDispatcher clears it. The ClearReff summary gets the same correction.

A test should pin down several cases. First, a dispatcher release that throws in ClearReff is not followed by a second aoj from Dispose. Second, calling Dispose twice reaches aoj once. Third, a non-zero handle with an empty name throws ArgumentException and leaves the pointer for Dispose. Fourth, a failing event clear still releases the dispatcher and reports the event name and handle in its message.

@@ -1,8 +1,9 @@
 /*
  * Declares the segment clock types, plus a segment-symbol handler base in the nested
- * ILSegmentClock namespace. The base releases its native dispatcher through Module1.aoj, either
- * from ClearReff, which first zeroes a named event on a non-zero handle and then nulls the
- * pointer, or from Dispose. The TIL types after the block are in Ixvotix.InstrumentLab.Native.
+ * ILSegmentClock namespace. The base releases its native dispatcher through Module1.aoj at most
+ * once, either from ClearReff, which first zeroes a named event on a non-zero handle and releases
+ * the pointer even when that fails, or from Dispose. A failing native call is reported with the
+ * event name, handle or handler type. The TIL types after the block are in Ixvotix.InstrumentLab.Native.
  * They have no fields, and their only static method is _LoagVCLLibrary_, which returns aai's
  * result.
  */
@@ -32,31 +33,53 @@
 			mOwner = aOwner;
 		}
 
+		/// <summary>
+		/// Releases the dispatcher through aoj at most once. The field is cleared before the native
+		/// call, so a failing aoj can not lead to a second release from Dispose or ClearReff.
+		/// </summary>
 		unsafe void ReleaseDispatcher()
 		{
-			if ( _m_Dispatcher != null ) {
-				Ixvotix.InstrumentLab.Native.Module1.aoj( _m_Dispatcher, 1U );
+			Ixvotix.InstrumentLab.Native._CALLBACK_CustomSegmentSymbol_* dispatcher = _m_Dispatcher;
+			if ( dispatcher == null ) {
+				return;
+			}
+			_m_Dispatcher = null;
+			try {
+				Ixvotix.InstrumentLab.Native.Module1.aoj( dispatcher, 1U );
+			}
+			catch ( System.Exception ex ) {
+				throw new System.InvalidOperationException( "Releasing the native segment symbol dispatcher of " + GetType().Name + " failed.", ex );
 			}
 		}
 
 		/// <summary>
-		/// Releases through aoj. The final null makes a following Dispose or second ClearReff skip
-		/// aoj.
+		/// Clears the named event on a non-zero handle and releases through aoj. The dispatcher is
+		/// released even if clearing the event fails, so a following Dispose or second ClearReff
+		/// skips aoj. A non-zero handle without an event name is rejected before anything is touched.
 		/// </summary>
 		unsafe public void ClearReff( int aHandle, string aEventName )
 		{
-			if ( aHandle != 0 ) {
-				Ixvotix.Design.Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			}
-			if ( _m_Dispatcher != null ) {
-				Ixvotix.InstrumentLab.Native.Module1.aoj( _m_Dispatcher, 1U );
-			}
-			_m_Dispatcher = null;
+			if ( aHandle != 0 && string.IsNullOrEmpty( aEventName ) ) {
+				throw new System.ArgumentException( "An event name is required to clear the handler on handle " + aHandle + ".", "aEventName" );
+			}
+			try {
+				if ( aHandle != 0 ) {
+					try {
+						Ixvotix.Design.Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+					}
+					catch ( System.Exception ex ) {
+						throw new System.InvalidOperationException( "Clearing event '" + aEventName + "' on handle " + aHandle + " failed.", ex );
+					}
+				}
+			}
+			finally {
+				ReleaseDispatcher();
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// ReleaseDispatcher does not null the pointer. Only ClearReff does.
+			// ReleaseDispatcher nulls the pointer before aoj, so repeated calls release only once.
 			if(disposing) {
 				ReleaseDispatcher();
 			}
